The event provider gives no way to drop every subscription at once. A handler can only be unsubscribed with the very delegate that was added. An inline lambda such as one passed straight to `OnWait` can therefore never be removed, and its sink stays advised on the component for as long as the component lives. Callers need a single, standard way to tear everything down when they are finished, ideally usable with `using`. Afterwards the component should no longer call back into the program, and the provider should still accept new handlers.

Today every add accessor ends in Add, which lazily finds the connection point, builds a fresh ICFD_DUDEEvents_SinkHelper, advises it and appends it to m_aEventSinkHelpers with its cookie. The only way a sink leaves that list is Remove. Remove searches for the first sink whose field for that event Equals the delegate passed in, so teardown depends on the caller still holding the exact delegate it subscribed with. The comment in Remove says so itself: a new lambda with the same body matches nothing.

The program already subscribes like that, with `events.OnWait += Percent => Console.WriteLine(...)`. There is no expression that can later undo that subscription. The sink for it, and for every other inline handler in the event test, stays advised until the COM object goes away. The component keeps calling into managed code, and nothing the caller does can stop it short of releasing the component. That is the gap: the provider owns the cookies but offers no way to use them all.

I want the provider to implement IDisposable with a Dispose that unadvises every sink it holds and forgets the connection point. IDisposable is the natural contract here. It lets callers write `using` around the provider's lifetime, and `System` is already imported, so no new import is needed. I considered a separate name such as RemoveAll, but that would make callers learn a second idiom for the same thing. A finalizer that unadvises I reject. It would call into COM from the finalizer thread at an unpredictable time, possibly after the component has already been released.

Dispose takes the same lock as Add and Remove, so it cannot interleave with a concurrent subscription. It works from the end of the list. It reads the last sink's cookie, removes the sink with RemoveAt, then calls Unadvise with that cookie, and repeats until the list is empty. Then it sets m_ConnectionPoint to null. This order copies Remove, which also takes the sink out of the list before Unadvise. Going newest first undoes the advises in reverse and makes each RemoveAt touch only the tail of the list. If one Unadvise throws, the sinks not yet reached stay in the list and m_ConnectionPoint stays set, so a later Dispose retries exactly those.

Edge cases. A second Dispose after one that finished finds an empty list, skips the loop and sets an already null field to null again, so it does nothing. If the very first Advise threw, the list is empty while m_ConnectionPoint is already set. Dispose clears it anyway, which is harmless because Add finds it again. I deliberately do not add a disposed flag or make later adds throw. After Dispose the provider is back in the state it had after construction, and an add simply finds the connection point anew, exactly as the comment in Remove describes after the last sink goes.

Other places must match. The header comment describes only Add and Remove, so it needs a sentence about Dispose. The class summary should mention it. The comment on m_ConnectionPoint says it is null again "after the last sink is removed", which stays true but should name Dispose as the other way back to null. The event accessors, Add and Remove keep their behaviour, so every existing `+=` and `-=` compiles and acts as before.

As an example, suppose OnWait gets an inline lambda and OnError gets `onError`, in that order, giving two sinks with cookies c1 and c2. Today `events.OnError -= onError` unadvises c2 and leaves c1 advised forever, and m_ConnectionPoint stays set because the count is 1. With the new method, Dispose unadvises c2 and then c1, leaves the list at count 0 and sets m_ConnectionPoint to null. A later `events.OnWait += ...` calls FindConnectionPoint again and advises a new sink.

A test should pin down several things. After adding several handlers and calling Dispose, firing the events reaches none of them and the component has seen one Unadvise per Advise. A second Dispose raises nothing and unadvises nothing. Adding a handler after Dispose works and gets called. And `-=` with a delegate added before Dispose is a no-op, since the list no longer holds it.

@@ -3,8 +3,10 @@
  * passes Add a setter that writes the handler into one field of a fresh sink. Its remove accessor
  * passes Remove a getter for that same field, plus the handler to match. Add finds the connection
  * point lazily, advises the sink and keeps it with its cookie; Remove unadvises the first matching
- * sink and forgets the connection point once none are left. Both run under a lock on the sink
- * list, so subscriptions from several threads do not interleave.
+ * sink and forgets the connection point once none are left. Dispose unadvises every sink still
+ * held, so handlers that cannot be matched for removal, such as inline lambdas, can still be
+ * dropped. All three run under a lock on the sink list, so subscriptions from several threads do
+ * not interleave.
  */
 namespace dude
 {
@@ -14,9 +16,10 @@
 
     /// <summary>
     /// Each handler added gets a sink of its own, advised on the component and unadvised by its
-    /// cookie when the handler is removed.
+    /// cookie when the handler is removed, or together with all others when the provider is
+    /// disposed.
     /// </summary>
-    public sealed class ICFD_DUDEEvents_EventProvider
+    public sealed class ICFD_DUDEEvents_EventProvider : IDisposable
     {
         /// <summary>
         /// This is cast once in the constructor, and every later lookup of the connection point
@@ -29,7 +32,8 @@
         /// </summary>
         private readonly List<ICFD_DUDEEvents_SinkHelper> m_aEventSinkHelpers = new List<ICFD_DUDEEvents_SinkHelper>();
         /// <summary>
-        /// Null until the first add, and null again after the last sink is removed.
+        /// Null until the first add, and null again after the last sink is removed or the provider
+        /// is disposed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -109,5 +113,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink still held, newest first, and forgets the connection point, so the
+        /// component stops calling any handler added through this provider. Handlers can be added
+        /// again afterwards; the next add finds the connection point anew. After a call that
+        /// completes, a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                // Each sink leaves the list before its Unadvise, as in Remove, so if one Unadvise
+                // throws, the sinks not yet reached stay listed and a later call retries them.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    int cookie = m_aEventSinkHelpers[last].m_dwCookie;
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    m_ConnectionPoint.Unadvise(cookie);
+                }
+                m_ConnectionPoint = null;
+            }
+        }
     }
 }
